The account record carries six separate Update strings, and it offers no way to treat them as a set. A caller who wants to know which are still empty, or wants to complete them from another account, has to test and assign every property by hand, and can easily leave one out. The record should be able to say by name which of the six are null or empty, and to complete only those from a second account, reporting whether anything was filled. Values already set must stay, and the stored and XML forms must not change.

The class is a plain record: ten private fields behind virtual properties, with no checks, so whatever is assigned comes back unchanged. That suits a mapped entity, but six of those properties, the ones whose names begin with Update, belong together and nothing in the class says so. They are six unrelated strings as far as the code is concerned, and any question about them as a group has to be answered outside.

The cost already falls on the account service, which tests UpdateChucVu, UpdateDuongDan, UpdateMaNhanVien, UpdateHoTenNV and UpdateMaPhongBan for null or empty one after another. Other code that creates accounts sets only things like TaiKhoan and CongTyId, so a record with every Update string still null is an ordinary starting point. The list of six is knowledge about the record, and I want it kept next to the properties themselves, where someone adding a seventh has a chance of noticing it.

I give the class two operations. GetMissingUpdates returns the names of the Update properties that are null or empty. FillMissingUpdates takes a second taikhoan, copies over only what is missing here, and returns true when at least one value was filled. The first answers the question and the second acts on it. The boolean lets a caller decide whether there is anything worth saving.

Both have to be methods and not properties. XmlSerializer works from public properties and fields, and whatever mapping the program uses probably looks at properties too, so a new public property risks being taken for data. A method is ignored by the serializer. I also avoid any new instance field, because Serializable copies the private fields directly and an extra one would alter that form. The missing list is therefore worked out afresh on each call, which for six strings is no burden.

It is tempting to gather the six properties into one block while I am here, since three sit above ID and three follow MatKhau. I leave them where they are. XmlSerializer writes elements in declaration order, so moving a property would reorder the XML, and saved files or other readers may depend on that. A comment on the properties now explains the split, so that the next person does not tidy it away.

Another route is to put the defaulting into the getters or the constructor, so that an Update string is never empty. That would change what existing callers receive: today an unset property returns null, and the service's own emptiness tests rely on seeing that. Reflection over every property starting with Update would save a few lines, but it would silently include any future property with that prefix, and it hides the list I am trying to make plain. Six explicit lines in each method are easier to read and to check.

Take an account created with TaiKhoan "demo" and CongTyId "DVTEST" and nothing else. At present its six Update strings are null, and the only way to learn that is to read each one. With the new method, GetMissingUpdates returns six names, starting with UpdateThayDoiTT and ending with UpdateMaNhanVien, in declaration order. Once all six hold text it returns an empty list, never null.

Now take an account with UpdateChucVu "A", UpdateDuongDan as an empty string and the other four null, completed from one with UpdateChucVu "B", UpdateDuongDan "C" and nothing more. A caller today has to write the conditions and assignments itself. FillMissingUpdates keeps "A", takes "C" and returns true, and a following GetMissingUpdates names the four that neither account could supply. A second call with the same argument changes nothing and returns false.

The subtle case is an empty string here facing null in the defaults. A plain "if empty, take the other" would turn the empty string into null, which is a change of stored value with nothing gained, and a column might not accept it. So the helper takes the fallback only when the fallback itself has text, and otherwise keeps the current value. White space counts as a value, in line with the String.IsNullOrEmpty tests the service uses. A null argument raises ArgumentNullException, since completing from nothing is a caller's mistake.

The fill reads the second account through its properties and never through its private fields, although C# would allow the latter within the same class. The properties are virtual so that a derived type can override the accessors. If the mapping layer hands out lazily loaded derived instances, as it probably does, their own fields may still be empty while the properties give the real values. For the same reason both new methods are virtual, in keeping with every other public member that such a type would need to intercept.

Nothing existing needs to move. The properties keep their names, types and behaviour, the parameterless constructor stays, and current callers compile and get what they get today. I do not switch the service over in this step: how it treats UpdateThayDoiTT, and what it does after each emptiness test, still has to be checked before its conditions can be replaced by one call.

Tests should pin the six names and their order on a new instance, because they are string literals and a misspelling would compile. They should also cover an existing value surviving the fill, the empty string against null case, the true and false results, and the null argument. A last test should serialize an account with XmlSerializer and confirm that the elements are still just the ten properties in their present order.

@@ -3,8 +3,13 @@
  * with no checks, so any value, null included, is stored and returned unchanged. The XmlRoot and
  * XmlType attributes make XmlSerializer write and read an instance under the element and type name
  * taikhoan. Serializable lets runtime serializers copy the private fields directly.
+ *
+ * The six Update strings can also be handled as one group: GetMissingUpdates names those that are
+ * null or empty, and FillMissingUpdates takes them from another instance. Both are methods and keep
+ * no state of their own, so neither serialized form is affected by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
 using System.Xml.Schema;
@@ -20,7 +25,7 @@
         
         /// <summary>
         /// Until a setter runs, _ID is 0 and every string field is null, since the constructor
-        /// assigns nothing.
+        /// assigns nothing, so GetMissingUpdates names all six Update properties on a new instance.
         /// </summary>
         private int _ID;
         private string _TaiKhoan;
@@ -48,6 +53,9 @@
         /// <summary>
         /// Properties are virtual so a derived type can override the accessors, and XmlSerializer
         /// handles each one because it has both a public getter and a public setter.
+        /// It writes them in declaration order, so the Update properties stay where they are, three
+        /// above ID and three below MatKhau. A further Update property also has to be added to
+        /// GetMissingUpdates and FillMissingUpdates.
         /// </summary>
         public virtual string UpdateThayDoiTT
         {
@@ -87,6 +95,9 @@
             get {  return _MatKhau; }
             set { _MatKhau = value; }
         }                
+        /// <summary>
+        /// The second three Update properties start here; the first three stand above ID.
+        /// </summary>
         public virtual string UpdateChucVu
         {
             get {  return _updateChucVu; }
@@ -103,6 +114,55 @@
             set { _updateMaNhanVien = value; }
         }
 		#endregion
+
+        #region Update Values
+
+        /// <summary>
+        /// Names the Update properties that are null or empty, in declaration order. The list is
+        /// empty when all six hold a value; white space counts as a value.
+        /// </summary>
+        public virtual IList<string> GetMissingUpdates()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "UpdateThayDoiTT", UpdateThayDoiTT);
+            AddIfEmpty(missing, "UpdateHoTenNV", UpdateHoTenNV);
+            AddIfEmpty(missing, "UpdateMaPhongBan", UpdateMaPhongBan);
+            AddIfEmpty(missing, "UpdateChucVu", UpdateChucVu);
+            AddIfEmpty(missing, "UpdateDuongDan", UpdateDuongDan);
+            AddIfEmpty(missing, "UpdateMaNhanVien", UpdateMaNhanVien);
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes each missing Update value from defaults, keeps the ones already set, and returns
+        /// true if at least one was filled. defaults is read through its properties, not its
+        /// fields, because a derived type may override the accessors.
+        /// </summary>
+        public virtual bool FillMissingUpdates(taikhoan defaults)
+        {
+            if (defaults == null) throw new ArgumentNullException("defaults");
+
+            int missingBefore = GetMissingUpdates().Count;
+            UpdateThayDoiTT = KeepOrFill(UpdateThayDoiTT, defaults.UpdateThayDoiTT);
+            UpdateHoTenNV = KeepOrFill(UpdateHoTenNV, defaults.UpdateHoTenNV);
+            UpdateMaPhongBan = KeepOrFill(UpdateMaPhongBan, defaults.UpdateMaPhongBan);
+            UpdateChucVu = KeepOrFill(UpdateChucVu, defaults.UpdateChucVu);
+            UpdateDuongDan = KeepOrFill(UpdateDuongDan, defaults.UpdateDuongDan);
+            UpdateMaNhanVien = KeepOrFill(UpdateMaNhanVien, defaults.UpdateMaNhanVien);
+            return GetMissingUpdates().Count < missingBefore;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value)) missing.Add(name);
+        }
+
+        // An empty fallback never replaces the current value, so "" does not turn into null.
+        private static string KeepOrFill(string current, string fallback)
+        {
+            return String.IsNullOrEmpty(current) && !String.IsNullOrEmpty(fallback) ? fallback : current;
+        }
+        #endregion
         
     }
 }
